The decryption password prompt lets OK be pressed, or Enter be hit, with an empty password box. The host then tries an empty password against the files, and with "use this password for all" checked it applies that empty password to every remaining file. OK should only be available once something has been typed.

Right now lbOK_Click always sets m_MESSAGE.ACTION to ALL or OK, depending on ckUsePswdForAll, and copies txtPassword.Text into szCommand. Nothing checks the text first. Because lbOK is the form's AcceptButton, pressing Enter in the empty box, which is where FilefolderDecryptionForm_Shown puts focus, already submits the form. If the box is empty and the check box is clear, the result is ACTION OK with szCommand "". With the check box set, the result is ACTION ALL with szCommand "". The host can only find out that this is wrong by trying the files, and with ALL it probably repeats that failure for each remaining file.

I want the button's state to follow the box. The button already has a DisableTextColor, so it has a proper disabled look. A message box on click would be another modal layer on top of a modal prompt. Disabling OK shows the rule without one. I hook TextChanged on txtPassword in InitializeComponent, next to its other properties. The handler sets lbOK.Enabled to txtPassword.Text.Length > 0. I use Text.Length instead of any member specific to the text box class, because Text comes from Control and is safe on the custom box. The Shown handler sets the same state once, so the dialog opens with OK disabled. Cancel and its CANCEL result stay as they are.

A disabled AcceptButton should ignore Enter, since Button.PerformClick checks whether the button can be selected. The custom button probably keeps that behaviour, but that still has to be checked. To be safe I also return early in lbOK_Click when the text is empty, so no path can close the dialog with an empty password. I do not trim the text. A password made only of spaces is still a password the user may have chosen, and MaxLength 12 is unchanged. Cancel, Escape and the check box do not depend on the text.

A test should check three things. OK is disabled right after the dialog is shown. Typing "abc" enables it, and clicking then returns ACTION OK with szCommand "abc", or ALL if the check box is set. Deleting the text back to empty disables OK again, and Enter leaves the dialog open.

@@ -108,6 +108,7 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(220, 21);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             // 
             // ckUsePswdForAll
             // 
@@ -201,6 +202,9 @@
 
         private void lbOK_Click(object sender, EventArgs e)
         {
+            // An empty password is never submitted; OK stays disabled until one is typed.
+            if (txtPassword.Text.Length == 0)
+                return;
             m_MESSAGE.ACTION = ckUsePswdForAll.Checked ? tagACTION.ALL : tagACTION.OK;
             m_MESSAGE.szCommand = txtPassword.Text;
             this.Close();
@@ -212,10 +216,16 @@
             this.Close();
         }
 
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            lbOK.Enabled = txtPassword.Text.Length > 0;
+        }
+
         private void FilefolderDecryptionForm_Shown(object sender, EventArgs e)
         {
             this.SetControlLocation(this, 0);
             pictureBox2.Location = new Point(pictureBox2.Location.X, lbDec.Location.Y + lbDec.Height + 5);
+            lbOK.Enabled = txtPassword.Text.Length > 0;
             txtPassword.Focus();
         }
     }
